The delimited-string helpers in PSUtil are lopsided. ConvertAnyDictToString writes a dictionary of any key and value type, but only four type combinations can be read back, and lists can only be written and read as strings. A dictionary with bool, double or enum values, or a list of ints, leaves each caller to convert items by hand, where it is easy to forget the invariant culture. Dictionaries and lists of any simple type should be both writable and readable. The text written today and the results and exceptions of the existing readers must stay as they are.

The writer and the readers here do not match. ConvertAnyDictToString is generic over K and V and will turn any dictionary into text. The readers are four separate methods, each tied to one pair of types: string to string, int to string, int to int, and string to long. Whatever falls outside those four can be saved but has no counterpart that loads it.

For lists the gap is wider. ConvertStringToStringList yields a List of strings and nothing else, and the summary of the dictionary writer has no sibling for list items of other types. A caller with a list of ints has to build a list of strings first and parse every item again on the way back.

The danger in doing that by hand is culture. Suppose a caller writes a Dictionary of string to double holding win = 0.25 with "[:]" and "[*]". The writer gives "win[:]0.25". Today the nearest reader is ConvertStringToStringDictionary, which returns the text "0.25". A plain double.Parse on a device set to German treats the dot as a group separator and yields 25. The existing int and long readers all pass CultureInfo.InvariantCulture, so the rule is known here, but it is not offered for other types.

The four readers also have the same body. Each makes a dictionary, walks the pairs from SplitPairs, and assigns through the indexer. The only difference is whether the key or the value goes through int.Parse, long.Parse or nothing. That tells me the missing piece is a single reader generic over both types, with the text-to-value step separated out.

One alternative is a fifth and sixth reader in the present style, say for string to double and string to bool. It would work, but each new combination costs another copy of the same loop, and the list side would need its own family as well. Another is to have the caller pass two parsing delegates. That is flexible, yet it hands the culture question straight back to the caller, which is the thing I want to settle in one place.

So I add ConvertStringToAnyDict, taking the same three parameters in the same order as the writer's text arguments, and let the four named readers call it with their types fixed. Their signatures stay, because code elsewhere depends on them: the multiplayer game loads player moves and the row-to-round mapping through the int-keyed ones, and the profile manager loads its last sync times through the long one.

The conversion itself goes into a private ParseSimpleValue. Convert.ChangeType with the invariant culture covers strings, the integer types, float, double, decimal, bool and char. It cannot turn a string into an enum, though, and the writer puts an enum down as its member name, so enums need their own branch with Enum.Parse. That method also accepts the comma-separated names that a flags value prints as.

The existing readers must not shift in behaviour. For an int target, Convert.ChangeType on a string ends in int.Parse with the given provider, and for long in long.Parse. Reading "2[:]40[*]3[:]55" as int to int gives {2: 40, 3: 55} under the present lines and the same under the new ones. Reading "2[:]x" throws a FormatException now and still does, and a number too large for int still gives an OverflowException. A string target returns the text unchanged.

Order and duplicates matter too. The summary of the string reader promises that later duplicates of a key win. The shared reader keeps assigning through the indexer instead of calling Add, so "a[:]1[*]a[:]2" still ends with a = 2. The key is still parsed before the value, so when both are bad it is the key that raises the exception, as in the int to int reader today.

For lists I add ConvertAnyListToString and ConvertStringToAnyList. The writer formats each item with the same Convert.ToString call and invariant culture as the dictionary writer, so {3, 1, 2} with "[*]" becomes "3[*]1[*]2". The reader splits through ConvertStringToStringList, so the empty string comes back as an empty list without any extra handling. I leave ConvertStringListToString alone; the friends data uses it for its stored ids, and there is nothing to gain by rerouting it.

There are limits I would rather document than hide. Floating-point values come back as the digits that were written, and on older runtimes the default format drops the last digits of a double, so a round trip can differ slightly. In the extreme, double.MaxValue rounded up in that format may not parse at all. Switching the writer to a round-trip format would fix this but would change the stored text, which I do not want to do. The comment on the parser therefore states it.

Types outside the simple set are the other limit. The writer will still accept a Vector2, because anything has a ToString, but reading one back raises an InvalidCastException from Convert.ChangeType. That seems right: a loud failure on first use beats a silent default. A null item is written as an empty string, so in a string dictionary or list it comes back as "", and a list holding just one empty string still reads as an empty list, which the list reader's summary mentions.

Boxing is a small cost. Each int or long now passes through an object on its way into the dictionary, where int.Parse returned it directly. These strings are probably read when a save or a game state is loaded and not every frame, so I accept that in exchange for a single conversion rule. Util derives from PSUtil, so whether it already declares methods with the new names still has to be checked; a clash would at worst give a hiding warning.

Tests should pin down three things. First, the four existing readers on ordinary text, on empty text and on a malformed number, to show that nothing has moved. Second, round trips for string to bool, string to double, an enum key and a list of ints, with the current culture set to one that uses a decimal comma. Third, the exact text from both writers, since saved data depends on the format and not merely on the round trip succeeding.

@@ -125,8 +125,45 @@
 	}
 
 	/// <summary>
+	/// Joins items of any simple type with the delimiter, each written the way
+	/// ConvertAnyDictToString writes a key or a value: {3, 1, 2} with "[*]" gives "3[*]1[*]2".
+	/// ConvertStringToAnyList reverses it.
+	/// </summary>
+	public static string ConvertAnyListToString<T>(List<T> list, string delimiter)
+	{
+		StringBuilder result = new StringBuilder();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (i > 0)
+			{
+				result.Append(delimiter);
+			}
+			result.Append(Convert.ToString(list[i], CultureInfo.InvariantCulture));
+		}
+
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Reverses ConvertAnyListToString for the types ParseSimpleValue reads. An empty or null
+	/// string gives an empty list, so a list of one empty string comes back empty too.
+	/// </summary>
+	public static List<T> ConvertStringToAnyList<T>(string data, string delimiter)
+	{
+		List<string> items = ConvertStringToStringList(data, delimiter);
+		List<T> result = new List<T>(items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			result.Add(ParseSimpleValue<T>(items[i]));
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Writes each pair as key, keyValueDelimiter, value, with pairDelimiter between pairs, in the
 	/// dictionary's order: {a:1, b:2} with "[:]" and "[*]" gives "a[:]1[*]b[:]2".
+	/// ConvertStringToAnyDict reverses it for keys and values of simple types; the readers
+	/// below it in this section fix the types for the most common cases.
 	/// </summary>
 	public static string ConvertAnyDictToString<K, V>(Dictionary<K, V> dict, string keyValueDelimiter, string pairDelimiter)
 	{
@@ -152,49 +189,44 @@
 	/// </summary>
 	public static Dictionary<string, string> ConvertStringToStringDictionary(string data, string keyValueDelimiter, string pairDelimiter)
 	{
-		Dictionary<string, string> result = new Dictionary<string, string>();
+		return ConvertStringToAnyDict<string, string>(data, keyValueDelimiter, pairDelimiter);
+	}
+
+	/// <summary>
+	/// Reverses ConvertAnyDictToString for int keys and string values.
+	/// </summary>
+	public static Dictionary<int, string> ConvertStringToIntStringDictionary(string data, string keyValueDelimiter, string pairDelimiter)
+	{
+		return ConvertStringToAnyDict<int, string>(data, keyValueDelimiter, pairDelimiter);
+	}
+
+	/// <summary>
+	/// Reverses ConvertAnyDictToString for int keys and int values.
+	/// </summary>
+	public static Dictionary<int, int> ConvertStringToIntIntDictionary(string data, string keyValueDelimiter, string pairDelimiter)
+	{
+		return ConvertStringToAnyDict<int, int>(data, keyValueDelimiter, pairDelimiter);
+	}
+
+	/// <summary>
+	/// Reverses ConvertAnyDictToString for string keys and long values.
+	/// </summary>
+	public static Dictionary<string, long> ConvertStringToLongValDictionary(string data, string keyValueDelimiter, string pairDelimiter)
+	{
+		return ConvertStringToAnyDict<string, long>(data, keyValueDelimiter, pairDelimiter);
+	}
+
+	/// <summary>
+	/// Reverses ConvertAnyDictToString for keys and values of the types ParseSimpleValue reads:
+	/// "a[:]True[*]b[:]False" with "[:]" and "[*]" gives {a:true, b:false} as string to bool.
+	/// Later duplicates of a key win; an empty or null string gives an empty dictionary.
+	/// </summary>
+	public static Dictionary<K, V> ConvertStringToAnyDict<K, V>(string data, string keyValueDelimiter, string pairDelimiter)
+	{
+		Dictionary<K, V> result = new Dictionary<K, V>();
 		foreach (KeyValuePair<string, string> pair in SplitPairs(data, keyValueDelimiter, pairDelimiter))
 		{
-			result[pair.Key] = pair.Value;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Reverses ConvertAnyDictToString for int keys and string values.
-	/// </summary>
-	public static Dictionary<int, string> ConvertStringToIntStringDictionary(string data, string keyValueDelimiter, string pairDelimiter)
-	{
-		Dictionary<int, string> result = new Dictionary<int, string>();
-		foreach (KeyValuePair<string, string> pair in SplitPairs(data, keyValueDelimiter, pairDelimiter))
-		{
-			result[int.Parse(pair.Key, CultureInfo.InvariantCulture)] = pair.Value;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Reverses ConvertAnyDictToString for int keys and int values.
-	/// </summary>
-	public static Dictionary<int, int> ConvertStringToIntIntDictionary(string data, string keyValueDelimiter, string pairDelimiter)
-	{
-		Dictionary<int, int> result = new Dictionary<int, int>();
-		foreach (KeyValuePair<string, string> pair in SplitPairs(data, keyValueDelimiter, pairDelimiter))
-		{
-			result[int.Parse(pair.Key, CultureInfo.InvariantCulture)] = int.Parse(pair.Value, CultureInfo.InvariantCulture);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Reverses ConvertAnyDictToString for string keys and long values.
-	/// </summary>
-	public static Dictionary<string, long> ConvertStringToLongValDictionary(string data, string keyValueDelimiter, string pairDelimiter)
-	{
-		Dictionary<string, long> result = new Dictionary<string, long>();
-		foreach (KeyValuePair<string, string> pair in SplitPairs(data, keyValueDelimiter, pairDelimiter))
-		{
-			result[pair.Key] = long.Parse(pair.Value, CultureInfo.InvariantCulture);
+			result[ParseSimpleValue<K>(pair.Key)] = ParseSimpleValue<V>(pair.Value);
 		}
 		return result;
 	}
@@ -227,6 +259,24 @@
 		}
 
 		return pairs;
+	}
+
+	/// <summary>
+	/// Reads one key, value or list item back from its invariant-culture text. T may be string,
+	/// bool, char, an enum (written as its member name) or any of the number types; other types
+	/// throw InvalidCastException, and text that is no number throws FormatException.
+	/// A float or double comes back as the digits that were written, which may be fewer than
+	/// the value had.
+	/// </summary>
+	private static T ParseSimpleValue<T>(string text)
+	{
+		Type type = typeof(T);
+		if (type.IsEnum)
+		{
+			// Convert.ChangeType does not turn strings into enums.
+			return (T) Enum.Parse(type, text);
+		}
+		return (T) Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	// ===================================================================================
